The infinite-mode table can only be asked about a stage number that the caller already knows. Nothing tells a screen which stage is first or last, or which one comes before or after a given stage. A caller has to add one and hope the row exists, or sort the dictionary's keys itself. A loaded row also does not say which stage it is. We want the first, last, next and previous stage to be available from the loaded table, correct even when numbers are skipped, and each loaded row to know its own stage number. Existing lookups must keep working.

The storage turns every top-level key of the table into an int and puts the row under it in a `Dictionary<int, BattleInfiniteData>`. The only thing it offers afterwards is that dictionary. That suits a caller who holds an exact stage number, and it is how the program uses it: one place indexes by `stage` to get the background, another uses `TryGetValue` with the current level. It does not suit the questions a ladder of stages naturally raises, such as where it starts, where it ends, and what follows the stage just cleared.

The cause is that order is dropped on load. A dictionary promises no enumeration order, and the keys arrive as strings, so even the order in which the plist hands them over proves little. If the keys come in string order, "10" arrives before "2". Nothing in `Load` rejects a gap either, so `stage + 1` is only a guess. The second half of the gap is in the row: its fields start at `stage_name` and `energy`, and none holds the number it was filed under. A view that receives only the row cannot ask for its neighbour without being passed the number separately.

I will keep a sorted `List<int>` of stage numbers beside the dictionary, filled in the same loop and sorted once when the loop ends. The obvious alternative is to make the dictionary a `SortedDictionary`, but `BattleInfiniteDataDict` is public with the type `Dictionary<int, BattleInfiniteData>`, and changing that type could break code that names it. `SortedDictionary` also has no direct way to ask for the key after a given one, so I would still end up walking it. Sorting the keys inside each query would work too, but it repeats the same effort for a table that is filled once per load.

Four lookups sit on that list: first, last, next and previous. Each returns a bool and hands back the row through an `out` parameter, which matches how the level view already reads this table with `TryGetValue`. I prefer that to returning a bare stage number, because a number needs a reserved value for "there is none". Zero is a legal key as far as `int.Parse` is concerned, and so is a negative one, so no int is safe to reserve. All four go through one private helper that checks the index, so the ends of the ladder and an empty table are handled in one place.

For next and previous I use `List<int>.BinarySearch`. When the number is present it returns its index, and the neighbours are one step either side. When it is absent it returns the bitwise complement of the index of the first larger element, or of the count if there is none. Undoing the complement therefore gives the next stage directly, and one less gives the previous. That means a caller can pass a number that has no row and still get the nearest stage in the direction it asked for, which seems more useful than refusing.

Take a table with the keys "1", "2", "4" and "10". Today a caller on stage 2 that tries 3 gets false from `TryGetValue`, or an exception from the indexer, and cannot tell a gap from the end of the ladder. With the sorted list 1, 2, 4, 10, asking for the stage after 2 finds index 1, moves to index 2 and returns the row for 4. Asking for the stage after 3 gets the complement of 2, and so also lands on 4, while the stage before 3 is index 1, the row for 2.

At the ends, the stage after 10 works out to index 4, which equals the count, so the answer is false and the row is null. The stage before 1 works out to index -1 with the same outcome. For an empty table, first asks for index 0 and last for index -1, and both are refused by the same check.

The row gets a public `stage` field, in the plain style of its neighbours. The storage sets it, because the number is the row's key and `BattleInfiniteData.LoadFromPlist` is only handed the row's contents. Leaving that method's signature alone keeps any other call to it valid; a row built that way simply keeps 0. The order of failures on load also holds: a bad key still throws in `int.Parse`, and a repeated one still throws in `Add`, before its number reaches the list.

Two points need care. The dictionary is exposed and mutable, so code that added or removed rows after loading would leave the list out of step; that is probably not done with a static data table, but it is worth a quick search. Both classes are also marked `[System.Serializable]`, so I should check that no binary copy of them is stored anywhere, since each gains a field.

A test should load keys out of order and with a gap, then pin the first and last rows, both neighbours of a present and of a missing number, and false with a null row at each end and for an empty table. It should also assert that each row's `stage` equals its key in the dictionary, and that the dictionary holds the same keys as the table.

@@ -2,8 +2,10 @@
  * Loads the infinite-mode battle table. The storage's Load override parses each top-level key as
  * an int and stores one BattleInfiniteData per row. Each row reads its scalar fields, four preview
  * monster slots and a wave dictionary built by WaveData.LoadFromPlist. Unlike the story and raid
- * tables there is no chapter level: each row is a single stage. Non-integer keys make int.Parse
- * throw and repeated keys make Dictionary.Add throw.
+ * tables there is no chapter level: each row is a single stage. The storage also keeps the stage
+ * numbers in ascending order, so the first, last, next and previous stage can be looked up even
+ * when the table skips numbers. Non-integer keys make int.Parse throw and repeated keys make
+ * Dictionary.Add throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		private Dictionary<int, BattleInfiniteData> m_battleInfiniteDataDict;
 		public Dictionary<int, BattleInfiniteData> BattleInfiniteDataDict { get { return m_battleInfiniteDataDict; } }
 		
+		// Keys of m_battleInfiniteDataDict in ascending order. The dictionary itself has no
+		// dependable order.
+		private List<int> m_stageList;
+		
 		public BattleInfiniteDataStorage(string path)
 		{
 			// Concatenated without a separator, so the path has to end in one: "Data/" gives
@@ -30,18 +36,65 @@
 		public override void Load(PList plist)
 		{
 			m_battleInfiniteDataDict = new Dictionary<int, BattleInfiniteData>();
+			m_stageList = new List<int>();
 			
 			foreach (var keyValue in plist)
 			{
 				int key = int.Parse(keyValue.Key);
-				m_battleInfiniteDataDict.Add(key, BattleInfiniteData.LoadFromPlist((PList)keyValue.Value));
+				BattleInfiniteData data = BattleInfiniteData.LoadFromPlist((PList)keyValue.Value);
+				data.stage = key;
+				m_battleInfiniteDataDict.Add(key, data);
+				m_stageList.Add(key);
 			}
+			
+			m_stageList.Sort();
+		}
+		
+		// The lookups below return false and a null row when there is no such stage.
+		public bool TryGetFirstStage(out BattleInfiniteData data)
+		{
+			return TryGetStageAt(0, out data);
+		}
+		
+		public bool TryGetLastStage(out BattleInfiniteData data)
+		{
+			return TryGetStageAt(m_stageList.Count - 1, out data);
+		}
+		
+		// Finds the closest stage above the given number, which need not be in the table itself.
+		public bool TryGetNextStage(int stage, out BattleInfiniteData data)
+		{
+			// For a missing number BinarySearch returns the complement of the next larger index.
+			int index = m_stageList.BinarySearch(stage);
+			return TryGetStageAt((index < 0) ? ~index : index + 1, out data);
+		}
+		
+		// Finds the closest stage below the given number, which need not be in the table itself.
+		public bool TryGetPreviousStage(int stage, out BattleInfiniteData data)
+		{
+			int index = m_stageList.BinarySearch(stage);
+			return TryGetStageAt(((index < 0) ? ~index : index) - 1, out data);
+		}
+		
+		private bool TryGetStageAt(int index, out BattleInfiniteData data)
+		{
+			if (index < 0 || index >= m_stageList.Count)
+			{
+				data = null;
+				return false;
+			}
+			
+			data = m_battleInfiniteDataDict[m_stageList[index]];
+			return true;
 		}
 	}
 
 	[System.Serializable]
 	public class BattleInfiniteData
 	{
+		// The row's key in the table. LoadFromPlist only gets the row's contents, so the storage
+		// sets this after loading.
+		public int stage;
 		public string stage_name;
 		public int energy;
 		public int view_boss;
